The standalone topmost forecast window always paints every row in its cue color: LightGreen for Buy, LightCoral for Sell, LightGray for Stop. There is no way to turn this off. On some themes the colored rows are hard to read, and some users want a plain grid. Callers should be able to switch the cue colors off and back on at any time, from any thread. The change should apply immediately to the rows already in both grids, not only after the next forecast notification. Forms that never use the option must look exactly as they do today.

Today the form decides whether to color rows through a single private flag, IsColored. ChangeVisibleMode sets it to true in both modes and nothing sets it back. Each fill method checks it per row. When it is true, the row's DefaultCellStyle.BackColor is set to whatever GetForecastColor returns for the forecast's Cue, unless that is Color.Empty. Nothing outside the form can turn it off. So the standalone form, which ViewController always puts into Outside mode, is colored for as long as it lives.

The coloring also happens only while a grid is being filled. Once a row is in the grid, nothing remembers which cue it came from. Changing the flag, even if it were exposed, would leave the rows already on screen as they are until the next Connected status or notification triggers a refill. That is the second part of the gap. A user option that only takes effect at the next refill feels broken, especially because notifications may be rare.

I want a public boolean property on the form, ColorRows, that defaults to true. Fills then color a row only when both IsColored and ColorRows hold. Defaulting to true keeps every existing caller unchanged. The Outside form still colors exactly as before. The Inside form created by ViewController never has FormVisibleMode assigned, so IsColored stays false there, and it still shows no colors regardless of the new option. I keep IsColored as the "mode applied" gate rather than merging the two. ChangeVisibleMode forces IsColored to true, and if the user option lived in that same flag, assigning FormVisibleMode after setting the option would silently undo it.

To repaint existing rows I need the cue per row. The cheapest place that travels with the row and is cleared with it is DataGridViewRow.Tag. Both fills already have _forecast.Cue in hand. So each fill stores the cue in the row's Tag right after it writes the price cell, whether or not coloring is currently on. That way a later switch from off to on can restore the right colors. Nothing else in the form uses row tags, and Rows.Clear in the clear methods drops them together with the rows.

The repaint walks every row of a grid. It sets BackColor to GetForecastColor of the stored cue when coloring is effective, and to Color.Empty otherwise. Setting Color.Empty explicitly is the same as the untouched default a fill leaves on an uncolored row, so a repaint with coloring on gives the same result as a fresh fill. A row whose Tag is not a ForecastType also gets Color.Empty. That only happens for rows the fills did not create, and it is harmless.

The forecast fill does one more thing after the rows are in: it copies the selected row's BackColor into its SelectionBackColor and the grid's ForeColor into SelectionForeColor. Repainting only BackColor would leave a stale selection color on the selected row. For example, with coloring switched off, a selected Buy row would still highlight in LightGreen. So the repaint of both grids is followed by the same two assignments on the forecast grid's selected row. The history grid never gets that treatment in its fill, so I leave its selection alone.

Thread safety follows the file's own pattern. The fills and clears all have Safe wrappers that check InvokeRequired and call Invoke. The property setter can be called from anywhere, so it goes through a Safe wrapper too. For a parameterless call I use MethodInvoker from System.Windows.Forms, which the file already imports, rather than reusing ClearTableDelegate under a misleading name. Inside, the repaint takes the same static syncObject as the fills. The fills run on the UI thread, so the lock cannot deadlock against them, and Monitor is reentrant on the same thread anyway. Errors are passed to dmGlobalEventController.NotifyBugs and swallowed, like everywhere else in the form. The setter returns early when the value does not change, so repeated assignments do not marshal to the UI thread for nothing.

I considered a different approach: have the setter simply re-raise the two getting events so the lists are requested and refilled. That would reuse existing code, but it turns a purely visual toggle into a server round trip. It would also reset the selection and scroll position, and it does nothing while disconnected, when the grids are empty anyway. Repainting from the stored cue is local and immediate.

Take two examples on the Outside form. The forecast grid holds a Buy row (selected) and a Sell row, and the history grid holds a Stop row. Under the present lines they are LightGreen, LightCoral and LightGray, and the selected Buy row highlights in LightGreen. Setting ColorRows to false now gives all three rows Color.Empty backgrounds. The selected row's SelectionBackColor becomes Color.Empty too, so it falls back to the CheckedColor that applyTheme put on the grid. Setting ColorRows back to true reads Buy, Sell and Stop from the tags and restores LightGreen, LightCoral and LightGray, with the selection highlight LightGreen again. A later notification-driven fill while ColorRows is false still stores the tags but paints nothing.

Now the Inside form with the default value. IsColored is false, so the effective condition is false under both old and new lines, and rows stay uncolored. Toggling ColorRows there repaints every row to Color.Empty, which matches what it already shows. I mention this in the property's comment so nobody expects the option to turn colors on in Inside mode.

The IsColored comment currently says both fills color rows only while IsColored is true. That is no longer the whole condition, so I amend it to mention ColorRows. The comment on the forecast fill still holds, because both fills change in the same way.

A test should pin down several things. The default leaves the current behavior intact in both modes. Switching the option off empties the BackColor of every existing row in both grids and clears the forecast grid's selected SelectionBackColor. Switching it back on restores the exact cue colors from the tags, including Color.Empty for cues other than Sell, Stop and Buy. Setting the property from a worker thread marshals to the UI thread instead of throwing a cross-thread exception. A fill performed while the option is off followed by switching it on colors the new rows correctly. Assigning FormVisibleMode after turning the option off does not bring the colors back.

@@ -74,6 +74,12 @@
         /// </summary>
         private VisibleMode _FormVisibleMode = VisibleMode.Inside;
 
+        /// <summary>
+        /// Backing field for ColorRows. Coloring is allowed by default, so a form that never
+        /// touches the option colors its rows exactly as before.
+        /// </summary>
+        private bool _ColorRows = true;
+
         #endregion Variables
 
         #region Constructors
@@ -119,9 +125,25 @@
 
         /// <summary>
         /// ChangeVisibleMode sets this to true in both modes and nothing here sets it back. Both
-        /// fill methods color rows only while it is true.
+        /// fill methods color rows only while it and ColorRows are both true.
         /// </summary>
         private bool IsColored { get; set; }
+
+        /// <summary>
+        /// Lets a caller switch the cue colors off and on. Rows already in both grids are repainted
+        /// at once on the UI thread, and later fills follow the new value. Colors still appear only
+        /// after FormVisibleMode has been assigned, as before.
+        /// </summary>
+        public bool ColorRows
+        {
+            get { return _ColorRows; }
+            set
+            {
+                if (_ColorRows == value) return;
+                _ColorRows = value;
+                RecolorTablesSafe();
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -311,7 +333,10 @@
                         // example, 1.2345 shows as "1.2345".
                         ForecastHistoryGridView.Rows[_rowCount].Cells[5].Value = _forecast.ActualPrice != Double.MinValue ? _forecast.ActualPrice.ToString() : String.Empty;
 
-                        if (IsColored)
+                        // The cue is kept on the row so ColorRows can repaint it later.
+                        ForecastHistoryGridView.Rows[_rowCount].Tag = _forecast.Cue;
+
+                        if (IsColored && ColorRows)
                         {
                             Color _color = GetForecastColor(_forecast.Cue);
 
@@ -360,6 +385,54 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the rows already in a grid from the cue the fill stored in each row's Tag.
+        /// With coloring off every row goes back to Color.Empty, the grid's default background.
+        /// </summary>
+        private void RecolorTable(DataGridView inGrid)
+        {
+            bool _colored = IsColored && ColorRows;
+            foreach (DataGridViewRow _row in inGrid.Rows)
+            {
+                Color _color = (_colored && _row.Tag is ForecastType) ? GetForecastColor((ForecastType)_row.Tag) : Color.Empty;
+                _row.DefaultCellStyle.BackColor = _color;
+            }
+        }
+        private void RecolorTables()
+        {
+            try
+            {
+                lock (syncObject)
+                {
+                    RecolorTable(ForecastGridView);
+                    RecolorTable(ForecastHistoryGridView);
+
+                    // Keeps the selected forecast row in step with its new background, as the
+                    // forecast fill does.
+                    if (ForecastGridView.SelectedRows.Count > 0)
+                    {
+                        ForecastGridView.SelectedRows[0].DefaultCellStyle.SelectionBackColor = ForecastGridView.SelectedRows[0].DefaultCellStyle.BackColor;
+                        ForecastGridView.SelectedRows[0].DefaultCellStyle.SelectionForeColor = ForecastGridView.DefaultCellStyle.ForeColor;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+            }
+        }
+        private void RecolorTablesSafe()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RecolorTables));
+            }
+            else
+            {
+                RecolorTables();
+            }
+        }
+
         private void ClearForecastTable()
         {
             ForecastGridView.Rows.Clear();
@@ -453,7 +526,9 @@
                         ForecastGridView.Rows[_rowCount].Cells[4].Value = DataController.AddTimeFrameToDateTime(_forecast.ActualDate, DataController.SubscriptionObject.getStrategy(_forecast.Strategy));
                         ForecastGridView.Rows[_rowCount].Cells[5].Value = _forecast.ActualPrice != Double.MinValue ? _forecast.ActualPrice.ToString() : String.Empty;
 
-                        if (IsColored)
+                        ForecastGridView.Rows[_rowCount].Tag = _forecast.Cue;
+
+                        if (IsColored && ColorRows)
                         {
                             Color _color = GetForecastColor(_forecast.Cue);
                             if (!_color.Equals(Color.Empty))
